View models built on the network status base raise PropertyChanged for CurrentNetworkStatus on every change the controller reports, even while their view is hidden behind another one. On an unstable connection, each hidden view model keeps making its bindings re-read a status that nobody is looking at.

A derived view model should be able to choose to stay quiet while its view is hidden, and then give a single notification when the view is about to appear again if anything was reported in the meantime. View models that do not choose this must behave exactly as they do today.

NetworkStatusController_NetworkStatusChanged does one thing today: it raises PropertyChanged for CurrentNetworkStatus. It does not consider whether the view is on screen. According to the header comment, the handler stays attached until the view is destroyed with viewFinishing true or the finalizer runs, so a view model whose view is merely covered by another one still raises on every report. Any bindings that are still attached then re-read the status for a view that the user cannot see.

The getter makes it safe to hold these notifications back. CurrentNetworkStatus returns NetworkStatusController.CurrentStatus on every get, and its comment says that the notification only tells bindings to read again. No value travels with the notification, so nothing has to be queued or replayed. One bool that records that something was reported is enough, and a single PropertyChanged on return makes bindings pick up whatever is current at that moment.

I could detach the handler when the view disappears and attach it again when it appears. That would need no held flag, but I would then have to raise on every appearance or compare statuses, because a change in between would go unseen. It would also silence derived classes that override the handler to do work of their own, since the override would no longer be called. Keeping the subscription and holding back only the base notification avoids both problems.

The behaviour has to be opt-in. Many view models derive from this base, including the menu, feed, editor and scanner ones, and some of them may react to PropertyChanged while hidden. I therefore add a protected virtual property, HoldStatusChangesWhileHidden, which returns false, and a derived class overrides it to return true. A constructor argument would also work, but it would have to pass through both generic variants as well, whereas a virtual property is inherited by them without any change there.

MvxViewModel already offers the lifecycle methods I need. ViewDisappeared marks the view as hidden, and ViewAppearing clears that mark and raises once if a change was held. I choose ViewAppearing over ViewAppeared so that the bindings have a chance to refresh before the view is fully shown. The hidden flag starts as false, so reports that arrive before the first appearance are raised as they are now. A class that opts in and also overrides either method has to call the base version, otherwise the flag goes stale.

The controller probably raises its event from a background thread, while the lifecycle methods normally run on the UI thread. Without synchronisation, the handler could see the view as hidden, ViewAppearing could then find nothing held, and the handler would set the held flag too late, so the update would be lost until a later report or appearance. A small lock around the two flags closes that gap. PropertyChanged is raised outside the lock, so binding code never runs while the lock is held. The lock object comes from a field initializer, which runs before the constructor body, so it exists before the handler can be called.

Take a view model that opts in, whose view disappears, after which the controller reports three changes and the view appears again. Under the present code, PropertyChanged for CurrentNetworkStatus is raised three times while the view is hidden and not at all on return. With the new code, it is raised zero times while hidden and once in ViewAppearing. If the option is left at false, the same sequence still gives three notifications while hidden and none on return. If the status changes and then changes back while the view is hidden, an opted-in view model still raises once, which costs one redundant read and is harmless.

Tests should pin down both settings with that sequence. They should also check that appearing with nothing held raises nothing, that a second appearance does not repeat the notification, and that a report after the view has returned is raised immediately. One more case should cover a report that arrives before the view has ever appeared, which must still be raised at once for an opted-in view model. The header comment says that PropertyChanged is raised whenever the controller reports a change, so it needs to mention the new choice too.

@@ -1,6 +1,8 @@
 /*
  * MvvmCross view model bases that expose the controller's current network status and raise
- * PropertyChanged for it whenever the controller reports a change. The handler is attached in the
+ * PropertyChanged for it whenever the controller reports a change. A derived class can opt in to
+ * holding that back while its view is hidden; it then gets a single PropertyChanged when the view
+ * is about to appear again. The handler is attached in the
  * constructor, then detached when the view is destroyed with viewFinishing true, or in the
  * finalizer. The generic variants add the Prepare and CloseCompletionSource members that MvvmCross
  * navigation uses to pass a parameter in and a result back.
@@ -14,6 +16,10 @@
 {
     public abstract class BaseNetworkStatusMonitoringViewModel : MvxViewModel, INetworkStatusMonitoringViewModel
     {
+        private readonly object _heldStatusLock = new object();
+        private bool _viewHidden;
+        private bool _statusChangeHeld;
+
         public BaseNetworkStatusMonitoringViewModel(INetworkStatusController networkStatusController)
         {
             NetworkStatusController = networkStatusController;
@@ -40,11 +46,51 @@
             // bindings to read it again.
             get { return NetworkStatusController.CurrentStatus; }
         }
+
+        // Override to return true to hold back status notifications while the view is hidden.
+        // Overrides of ViewAppearing and ViewDisappeared must then call the base version.
+        protected virtual bool HoldStatusChangesWhileHidden
+        {
+            get { return false; }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            bool raiseHeldChange;
+            lock (_heldStatusLock)
+            {
+                _viewHidden = false;
+                raiseHeldChange = _statusChangeHeld;
+                _statusChangeHeld = false;
+            }
+
+            if (raiseHeldChange)
+                RaisePropertyChanged(nameof(CurrentNetworkStatus));
+        }
+
+        public override void ViewDisappeared()
+        {
+            lock (_heldStatusLock)
+                _viewHidden = true;
+            base.ViewDisappeared();
+        }
         
         protected INetworkStatusController NetworkStatusController { get; }
         
         protected virtual void NetworkStatusController_NetworkStatusChanged(object sender, NetworkStatusEventArgs e)
         {
+            lock (_heldStatusLock)
+            {
+                // The status is read live, so one notification on return covers all held changes.
+                if (_viewHidden && HoldStatusChangesWhileHidden)
+                {
+                    _statusChangeHeld = true;
+                    return;
+                }
+            }
+
             RaisePropertyChanged(nameof(CurrentNetworkStatus));
         } 
     }
